When the mask lists patterns that overlap, such as "*.doc;*.d*", the same file is found once per matching mask. A fresh entry is built each time, metadata read included. The sorted list quietly drops the second copy as a duplicate, but nothing frees that copy. The progress count still goes up for it, so the folder/file message overstates how many files were found.

Each file should be stored and counted exactly once, whatever the overlap between masks. Any entry the list refuses must be released. The listing itself must stay the same.

UpdateFileList splits FMask on semicolons and, for every folder, calls ScanFilesInDir once per mask. For each file it finds, ScanFilesInDir builds a TFileInfo, either through OnCreateFileInfo or through the built-in status mapping, and when Created is true it calls FFileInfoList.Add(FileInfo). It then bumps FileCounter and maybe refreshes the panel caption. InsertFileInfo follows the same shape: it builds the entry, then adds it whenever Result is true and returns that Result.

The constructor sets FFileInfoList.Duplicates to dupIgnore, and the comment there states what that means here: an entry that SortFileInfo finds equal to one already stored counts as a duplicate. SortFileInfo compares description, path and file name case-insensitively. Two entries are equal only when they describe the same file in the same folder, with the same description. So a duplicate arises exactly when one file is reached twice, and overlapping masks are the obvious way that happens. "*.doc;*.d*" or the same pattern written twice both do it.

In that case the list ignores the Add, but the calling code cannot tell. The second TFileInfo and the metadata object it holds are never stored anywhere and never freed. In ScanFilesInDir, Created is still true, so FileCounter is incremented for a file that will never get a row. InsertFileInfo likewise returns true, meaning "added", for an entry that was thrown away.

Take one folder holding a.doc and b.dat with Mask "*.doc;*.d*". Today the first mask stores a.doc and FileCounter becomes 1. The second mask finds a.doc again, builds a second entry that the list drops, and raises FileCounter to 2. It then stores b.dat and FileCounter ends at 3. FFileInfoList holds two entries and the list view gets two rows. The counter says three, and one TFileInfo has been built, read and abandoned. After the fix the same input stores a.doc and b.dat, the repeated a.doc is freed, and FileCounter ends at 2, matching the rows.

I cannot ask the sorted list whether it already holds an equal entry without relying on members this code does not use today. What it does use is Count and Add, alongside Clear, Remove, get_Items, Duplicates and Free. Comparing Count before and after Add is a reliable signal under dupIgnore: the count stays put exactly when the entry was dropped. If the list ever stored duplicates after all, the count would grow, nothing would be freed, and behaviour would equal today's. So the check can only help.

Both InsertFileInfo and ScanFilesInDir need this, so I put it in one small internal helper next to InsertFileInfo. The helper takes the created entry, adds it, compares the counts, frees the entry with FreeAndNil when it was rejected, and returns whether it was stored. InsertFileInfo then assigns that to Result. ScanFilesInDir assigns it to Created, so the existing "if (Created)" block that advances FileCounter and the progress text now fires only for stored entries. I prefer this over adding a pre-check inside the mask loop in UpdateFileList. Deduplicating the mask strings themselves would not catch overlapping patterns like "*.doc" and "*.d*", and the sorted list already knows the answer.

Freeing the rejected entry assumes the frame owns what OnCreateFileInfo returns. That is probably already the case: stored entries are only released through FFileInfoList, which Destroy frees, and the built-in path always hands over a fresh object. A handler that returned the very same instance twice would be unusual. Under this change it would be freed while the list still holds it, so the assumption is worth stating in the helper's comment.

Callers of InsertFileInfo now get false for a duplicate instead of true. That matches its documented "returns whether it was added". I update the summaries of InsertFileInfo and ScanFilesInDir so they say duplicates are neither stored nor counted. I also reword the comment on the counting block. The constructor comment about dupIgnore and the mask-splitting comment in UpdateFileList get one clause each, so nobody has to rediscover why overlapping masks are safe.

Nothing else moves. The rows come from FFileInfoList in GenerateListViewItems, so the visible listing and its order stay exactly as they are. FileInfoCount still equals the row count after a refresh. DirLoop still counts every visited entry, created or not, so message pumping and cancellation happen at the same points. A cancel still leaves the files found so far in place.

A test should feed the frame an OnCreateFileInfo handler that returns a new TFileInfo for the same path and search record twice. Calling InsertFileInfo twice should then return true and false, with FileInfoCount staying at 1. A scan over a folder with two overlapping masks should end with FileCounter equal to FileInfoCount and to ListView.Items.Count. Non-overlapping masks such as "*.a;*.b" must give the same rows and counts as before.

@@ -255,8 +255,8 @@
 
 		/// <summary>
 		/// Creates an entry for one found file, either through OnCreateFileInfo or through the
-		/// built-in status mapping, and adds it to FFileInfoList only when creation succeeded.
-		/// Returns whether it was added.
+		/// built-in status mapping, and adds it to FFileInfoList only when creation succeeded and
+		/// no equal entry is stored yet; a duplicate is freed. Returns whether it was added.
 		/// </summary>
 		internal bool InsertFileInfo(string Path, TSearchRec SearchRec)
 		{
@@ -336,7 +336,29 @@
 			}
 			if (Result)
 			{
-				this.FFileInfoList.Add(TempFileInfo);
+				Result = this.AddFileInfoToList(TempFileInfo);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Stores a created entry in FFileInfoList. An entry that SortFileInfo finds equal to one
+		/// already stored, as when two masks match the same file, is dropped by the list; it is
+		/// then freed here and false is returned so the caller neither keeps nor counts it. The
+		/// frame owns every entry it is given, so each call must pass a new object.
+		/// </summary>
+		internal bool AddFileInfoToList(TFileInfo FileInfo)
+		{
+			bool Result;
+			int PrevCount;
+			PrevCount = this.FFileInfoList.Count;
+			this.FFileInfoList.Add(FileInfo);
+			// With dupIgnore the count stays the same exactly when the entry was dropped.
+			Result = this.FFileInfoList.Count != PrevCount;
+			if (!Result)
+			{
+				object temp4 = FileInfo;
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref temp4);
 			}
 			return Result;
 		}
@@ -439,8 +461,9 @@
 		}
 
 		/// <summary>
-		/// Scans files in one folder for one mask and adds each created entry to FFileInfoList,
-		/// advancing FileCounter and the progress text. Returns false when Cancel was seen.
+		/// Scans files in one folder for one mask and adds each created entry that is not listed
+		/// yet to FFileInfoList, advancing FileCounter and the progress text only for stored
+		/// entries. Returns false when Cancel was seen.
 		/// TotalDirsCount is used only for the progress message.
 		/// </summary>
 		internal bool ScanFilesInDir(string SearchPath, string Mask, int TotalDirsCount, ref int FileCounter)
@@ -531,11 +554,11 @@
 						FileInfo = TempFileInfo;
 						Created = FileInfo != null;
 					}
-					// Only created entries are stored and counted; skipped files do not advance
-					// FileCounter.
+					// Only entries that are created and actually stored are counted; skipped files
+					// and files already listed through an earlier mask do not advance FileCounter.
 					if (Created)
 					{
-						this.FFileInfoList.Add(FileInfo);
+						Created = this.AddFileInfoToList(FileInfo);
 					}
 					if (Created)
 					{
@@ -622,7 +645,7 @@
 		{
 			this.FFileInfoList = new SortedObjectListUnit.TSortedObjectList(new SortedObjectListUnit.TCompareEvent(SortFileInfo));
 			// With dupIgnore, an entry that SortFileInfo finds equal to one already stored counts
-			// as a duplicate.
+			// as a duplicate; the list drops it without freeing it, so AddFileInfoToList does.
 			this.FFileInfoList.Duplicates = TDuplicates.dupIgnore;
 			this.FDoThis = true;
 			this.FShowFileDescription = true;
@@ -674,7 +697,8 @@
 				{
 					FileMasks.Delimiter = ';';
 					// For example, Mask "*.a;*.b" yields two masks, and each is scanned in every
-					// folder.
+					// folder. A file that several masks match, as with "*.a;*.a*", is stored and
+					// counted only once.
 					FileMasks.DelimitedText = this.FMask;
 					DirMasks = new TStringList();
 					try
